When the device configuration reply contains something we cannot use, the parser leaves it out and tells us almost nothing. A configuration without a name, a property missing its name or value, and a configuration that ends up with no usable property all vanish silently. The duplicate warning does not say which configuration is repeated. Whoever looks into a missing setting cannot tell a bad reply from a setting never sent. Each omission should be logged as a warning saying what was left out and why, without logging property values. The parsed results must stay exactly as they are.

The parser is deliberately forgiving: it takes what is usable in the reply and leaves the rest. I have no quarrel with that. The trouble is that three of the four ways of losing data leave no trace, and the fourth leaves a trace that is hard to act on. The symptom shows up far from its cause, as a setting that is simply absent.

The silent cases are easy to see. The configuration loop does its work only under a check that configName is not empty, and nothing happens otherwise. The property loop adds a pair only when both propName and propValue are non-empty, again with no alternative branch. AddConfiguration then returns at once for an empty name or for a null or empty list, in one combined condition. The only message is for a repeated name, and it is the fixed text "GetConfigurationResponse contains duplicate configurations", with no name in it.

This matters because of how the result is consumed. DcsManager takes the Configurations property and stores it as its own _configurations, so whatever is missing here is missing there too. The property can also stay null when nothing usable is found, as its summary says. From that side, a reply full of broken entries and a reply with no entries look identical, and the log is the only place where the difference can be told.

I considered throwing, or turning these cases into an ApiError, and rejected both. One property without a value would then cost the caller every good configuration in the same reply, which is a change in behaviour and a worse outcome. The duplicate branch already shows the file's own answer to a tolerable fault: log at LoggingLevel.Warn and carry on. I extend that to the other omissions, so the dictionary gets the same content in the same order.

A message is only useful if it identifies the element. Where there is a name, I use it. Where the name is the very thing that is missing, I need something else, and the position among its siblings is the simplest handle. I count from one, since a person will be comparing it with the reply, and I advance the counter for every element, good or bad, so that the number matches the place in the reply and not the place among the failures.

For properties I prefer one warning per configuration over one per property. A configuration with thirty broken properties would otherwise write thirty nearly identical entries. So I collect short descriptions while looping and join them afterwards. Each one states what is lacking: no value, no name, or neither. The descriptions carry the property name at most. A property that has a value but no name is tempting to identify by its value, but configuration values do not belong in a log, so it gets its position only.

Take a configuration named display with three properties: width with value 320, a second with value 2 but no name, and height with an empty value. Today the list handed over holds only width and the log says nothing. Afterwards the list still holds only width, and the log has "GetConfigurationResponse dropped incomplete properties from configuration 'display': #2 (no name), 'height' (no value)". If the next configuration in the reply has no name, it is skipped as before, but now with "GetConfigurationResponse skipped configuration #2 because it has no name".

The combined condition in AddConfiguration has to come apart, because its two halves deserve different treatment. An empty name has already been reported by the loop, with a position that this method does not know, so here it still returns quietly. A null or empty list under a real name is the case worth a warning, and it also covers a configuration element that has no property children at all, which the property loop cannot report. When every property is incomplete, two warnings appear: one lists the broken properties and the other says that the whole configuration is gone. I accept that, since they state different consequences.

For duplicates I keep the present wording as the start of the message, so that anyone searching the log for it still finds it, and then add the repeated name and the two property counts. If display arrives first with two properties and again with three, today's text says only that duplicates exist. The new one goes on to say that 'display' appears again, that the first with 2 properties is kept and that the later one with 3 is discarded. The counts hint at whether the rejected one was the fuller of the two. The first still wins.

All these messages share a level, a source object and a prefix, so I put the call to LoggingManager in one small private method and the wording for a broken property in another. The descriptions go in a List<string>, and I convert it to an array before string.Join, because older framework versions only accept an array there. The summary on Configurations and the comment at the top of the file should also mention the warnings, as both describe what is left out.

One point still has to be checked. The messages now contain names taken from the reply, whereas the present text is constant. If LogApi treats its text as a format string, a name with a curly brace in it could upset it. It probably writes the text as it is when no arguments follow, but that is worth confirming before this goes in.

Tests should pin down both sides. With a reply that mixes good and broken entries, Configurations must hold the same names and pairs as today, and must still be null when nothing is usable. On the logging side I want one case each for a nameless configuration, a property lacking its name, its value or both, a configuration without properties, and a repeated name. A fully valid reply must produce no warning, and no property value may appear in any message.

@@ -2,8 +2,9 @@
  * Parses the device configuration reply into named property lists. Once content is ready,
  * SetupFromResponse reads the configuration version and walks each configuration element. It
  * collects each one's name and value pairs and hands them to AddConfiguration, which creates the
- * dictionary on first use and keeps only non-empty, first-seen names. Errors use the first
- * error-node flavor and a DCS code prefix.
+ * dictionary on first use and keeps only non-empty, first-seen names. Whatever is left out is
+ * reported in a warning that says which element it was and why. Errors use the first error-node
+ * flavor and a DCS code prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         public string ConfigurationVersion { get; protected set; }
         /// <summary>
         /// Stays null unless at least one named configuration with a complete property is found.
+        /// Anything left out is reported in a warning, by name or, lacking one, by position.
         /// </summary>
         public Dictionary<string, NameValueList> Configurations { get; protected set; }
 
@@ -40,8 +42,10 @@
                 var configs = contentNode.Elements(serviceNS + "configuration");
                 if (configs != null)
                 {
+                    var configPosition = 0;
                     foreach (var config in configs)
                     {
+                        configPosition++;
                         var configName = config.GetChildString(serviceNS, "name");
                         // A configuration with no name is skipped along with its properties.
                         if (!string.IsNullOrEmpty(configName))
@@ -51,25 +55,58 @@
                             var props = config.Elements(serviceNS + "property");
                             if (props != null)
                             {
+                                var propPosition = 0;
+                                var incompleteProps = new List<string>();
                                 foreach (var prop in props)
                                 {
+                                    propPosition++;
                                     var propName = prop.GetChildString(serviceNS, "name");
                                     var propValue = prop.GetChildString(serviceNS, "value");
-                                    // A property lacking either name or value is dropped. A
-                                    // configuration whose properties are all incomplete therefore
-                                    // ends up with an empty list, which AddConfiguration then
-                                    // ignores.
+                                    // A property lacking either name or value is dropped and
+                                    // reported. A configuration whose properties are all
+                                    // incomplete therefore ends up with an empty list, which
+                                    // AddConfiguration then ignores.
                                     if (!string.IsNullOrEmpty(propName) && !string.IsNullOrEmpty(propValue))
                                     {
                                         configProps.Add(new NameValue<string>(propName, propValue));
                                     }
+                                    else
+                                    {
+                                        incompleteProps.Add(DescribeIncompleteProperty(propPosition, propName, propValue));
+                                    }
+                                }
+                                // One warning per configuration, however many properties are broken.
+                                if (incompleteProps.Count > 0)
+                                {
+                                    LogParseWarning("dropped incomplete properties from configuration '" + configName + "': "
+                                        + string.Join(", ", incompleteProps.ToArray()));
                                 }
                             }
                             AddConfiguration(configName, configProps);
                         }
+                        else
+                        {
+                            LogParseWarning("skipped configuration #" + configPosition + " because it has no name");
+                        }
                     }
                 }
             }
+        }
+
+        private void LogParseWarning(string problem)
+        {
+            LoggingManager.Instance.LogApi(LoggingLevel.Warn, this, "GetConfigurationResponse " + problem);
+        }
+
+        // Says which property is incomplete and what it lacks. The value itself is never included,
+        // so a property without a name is identified by its position, counted from one.
+        private static string DescribeIncompleteProperty(int position, string propName, string propValue)
+        {
+            if (!string.IsNullOrEmpty(propName))
+            {
+                return "'" + propName + "' (no value)";
+            }
+            return "#" + position + (string.IsNullOrEmpty(propValue) ? " (no name or value)" : " (no name)");
         }
 
         internal override ApiError ProcessErrorNode(XElement node)
@@ -86,7 +123,13 @@
         {
             // Empty names and null or empty property lists are ignored, so the dictionary only
             // ever holds lists with at least one entry.
-            if (string.IsNullOrEmpty(configName) || configProperties == null || configProperties.Count <= 0) { return; }
+            // An empty name is not reported here: SetupFromResponse does that, with the position.
+            if (string.IsNullOrEmpty(configName)) { return; }
+            if (configProperties == null || configProperties.Count <= 0)
+            {
+                LogParseWarning("ignored configuration '" + configName + "' because it has no complete property");
+                return;
+            }
 
             if (Configurations == null)
             {
@@ -96,7 +139,8 @@
             // warning in the log, so two entries named display keep the first one's properties.
             if (Configurations.ContainsKey(configName))
             {
-                LoggingManager.Instance.LogApi(LoggingLevel.Warn, this, "GetConfigurationResponse contains duplicate configurations");
+                LogParseWarning("contains duplicate configurations: '" + configName + "' appears again; kept the first (properties: "
+                    + Configurations[configName].Count + "), discarded the later one (properties: " + configProperties.Count + ")");
                 return;
             }
             Configurations[configName] = configProperties;
